When a stored chapter carries file status bits that LibraryFileStatus does not define, the chapter conversion drops them and says nothing. The caller gets a clean-looking FileStatus and cannot tell a status that was fully understood from one that was only partly understood, which matters when the database holds flags this library does not know yet.

Callers who want it should be able to learn which stored bits were dropped, for a single chapter and for each chapter of an array. Existing calls must keep compiling and returning exactly what they return today.

The chapter mapping is the one place where this converter changes a value instead of copying it. It reads the stored status into a plain int and assigns FileStatus from that int ANDed with allFileStatusVal, the OR of every defined member. Anything outside the mask disappears at that point, and the method returns only the LibraryChapterData, so the loss leaves no trace in the result.

Dropping the bits is sensible in itself, because code that works with LibraryFileStatus should not meet flags it has no name for. The weakness is the silence. A stored 0x05 and a stored 0x10000005 both come back as 0x05, BinaryDeleteRequired | BinaryExists. Whoever receives the second chapter has no hint that the database said something more, and any decision based on that status rests on an incomplete picture.

A caller could in principle work it out, since it still holds the database object with its raw FileStatus. But it would need the mask, and allFileStatusVal is private. Rebuilding the mask in each caller would duplicate knowledge that belongs here, and comparing the raw integer with the converted one means every caller repeats the same bit arithmetic. The converter already has both values in hand at the moment of the loss, so it is the right place to report it.

I therefore want a second form of the chapter conversion that also hands back the dropped bits through an out parameter. The existing one-argument ConvertToLibraryChapterData stays and simply calls the fuller form, ignoring the extra value. That keeps a single body for the mapping, so the two forms cannot drift apart in how they copy Checksum, FileExtension, Id, ParentId or Title.

The first alternative I consider is throwing when an undefined bit turns up. That would turn a chapter which converts fine today into a failure, and a single new flag in the database could then stop a whole array from converting. Another is to leave the extra bits in FileStatus, but that changes the result for every current caller and undoes the purpose of the mask. Both break the requirement that existing calls see no difference.

Storing the bits in a new property on LibraryChapterData would also work for the caller, but that type is defined elsewhere and probably travels further than this conversion. I do not want to widen a model type for information that only some callers care about. An out parameter keeps the matter local to the call, and whoever does not ask for it never sees it.

For the calculation itself I use a small private helper, GetUndefinedFileStatusBits, which returns the stored value ANDed with the complement of allFileStatusVal. Because it uses the same mask as the conversion, the two results split the stored integer exactly: no bit lands in both, and ORing them together restores the stored value. If LibraryFileStatus later gains a member for one of these bits, the bit moves to the defined side by itself, since the mask is built from the members.

Taking the 0x10000005 example through both versions: today the caller receives a chapter whose FileStatus is 0x05 and nothing else. With the new form the FileStatus is still 0x05, and the out value is 0x10000000. For a stored 0x05 the FileStatus is the same again and the out value is 0, so a plain comparison with zero is enough to tell the two cases apart.

The sign bit deserves care, because the stored status is a signed int. A stored -1 becomes 0x0FFFFFFF, every defined flag set, and that remains so. Its dropped part is 0xF0000000, which as an int is -268435456. A caller must therefore test for a value different from zero, not greater than zero. I keep int instead of uint so the value has the same type as the FileStatus it came from, and I note the negative case in the comment beside the read.

The array method needs its own version of this, otherwise anyone converting a record's chapters would have to give up the array call and loop by hand. I let the out parameter be an int array with one entry per converted chapter, in the same order as the returned array. A single combined integer would be shorter, but it would say only that some chapter lost something, not which one. A dictionary keyed by chapter Id would depend on Ids being unique in the input, which nothing in this method guarantees.

Null and empty input already give an empty chapter array, and I want the companion array to follow the same contract: empty, never null, and always as long as the result. Filling a second list inside the same loop and converting it at the end gives that without a special branch. For two chapters stored as 0x05 and 0x30000004, the statuses come back as 0x05 and 0x04, as they do today, and the companion array holds 0 and 0x30000000.

A null element inside the array is unchanged as well. The single conversion reads chapterResult.Checksum first, so it still throws NullReferenceException there, and the loop still lets that exception through. In that case the caller gets neither array, which seems right to me, because a half-filled list of dropped bits with no matching chapters would be worthless.

For compatibility, the remote library data reader and the binary content deletion controller both call the one-argument chapter forms, single and array. Those signatures keep their names, parameters and return types, and an overload with an out parameter is never picked by a call that does not pass one. I declare the out variables on their own line before the call, which also compiles with older language versions. Whether either reader should start asking for the dropped bits is a separate decision.

Tests should pin the split for 0x05, 0x10000005 and -1 on the single form, checking both the FileStatus and the out value, and check that ORing the two gives back the stored integer. For the array form they should cover null, empty and mixed input, with equal lengths and matching positions. One more test should run the one-argument forms on the same input and find every copied field and status equal to the fuller forms. The header comment and the description of the mask also need to mention the reporting, since both speak only of dropping.

@@ -3,8 +3,9 @@
  * single-item method copies scalar fields, and each array method loops over its input calling the
  * matching single-item method. Only the chapter mapping changes a value: the stored integer file
  * status is ANDed with a mask built once in the static constructor from every LibraryFileStatus
- * member, so bits no member names are dropped. Nested arrays such as child categories, records and
- * chapters are not converted.
+ * member, so bits no member names are dropped. The chapter overloads with an out parameter hand
+ * those dropped bits to the caller, for one chapter or for each chapter of an array. Nested arrays
+ * such as child categories, records and chapters are not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Bitwise OR of every defined LibraryFileStatus member, used to drop stored
-        /// bits that no member defines.
+        /// bits that no member defines and, through its complement, to report which
+        /// bits were dropped.
         /// </summary>
         private static int allFileStatusVal;
 
@@ -135,18 +137,40 @@
         /// <returns></returns>
         public static LibraryChapterData ConvertToLibraryChapterData(DatabaseChapterResult chapterResult)
         {
+            // For callers that do not care about dropped status bits.
+            int undefinedStatusBits;
+            return ConvertToLibraryChapterData(chapterResult, out undefinedStatusBits);
+        }
+
+        /// <summary>
+        /// Convert DatabaseChapterResult to LibraryChapterData and report the stored file status
+        /// bits that the conversion drops
+        /// </summary>
+        /// <param name="chapterResult"></param>
+        /// <param name="undefinedStatusBits">
+        /// Stored bits that no LibraryFileStatus member defines, at their stored positions; 0 when
+        /// the whole stored status was kept. Can be negative, so compare it with 0 for inequality.
+        /// </param>
+        /// <returns></returns>
+        public static LibraryChapterData ConvertToLibraryChapterData(
+            DatabaseChapterResult chapterResult, out int undefinedStatusBits)
+        {
             // ApproximateSize has no database counterpart here and stays 0.
             string checksum = chapterResult.Checksum;
             string fileExt = chapterResult.FileExtension;
             // Read as a signed int; a negative stored value keeps its low 28 bits after masking,
-            // so -1 becomes 0x0FFFFFFF, every defined flag set.
+            // so -1 becomes 0x0FFFFFFF, every defined flag set. Its high four bits are reported
+            // as 0xF0000000, which is a negative int.
             int fileStatus = chapterResult.FileStatus;
             int id = chapterResult.Id;
             int parentId = chapterResult.ParentId;
             string title = chapterResult.Title;
 
             // Undefined status bits are masked off: a stored 0x10000005 becomes 0x05,
-            // BinaryDeleteRequired | BinaryExists.
+            // BinaryDeleteRequired | BinaryExists, and the lost 0x10000000 is handed to the caller
+            // in undefinedStatusBits.
+            undefinedStatusBits = GetUndefinedFileStatusBits(fileStatus);
+
             var result = new LibraryChapterData
             {
                 Checksum = checksum,
@@ -167,18 +191,53 @@
         public static LibraryChapterData[] ConvertToLibraryChapterDataArray(
             DatabaseChapterResult[] chapterResults)
         {
+            // For callers that do not care about dropped status bits.
+            int[] undefinedStatusBits;
+            return ConvertToLibraryChapterDataArray(chapterResults, out undefinedStatusBits);
+        }
+
+        /// <summary>
+        /// Convert DatabaseChapterResult array to LibraryChapterData array and report, for each
+        /// chapter, the stored file status bits that the conversion drops
+        /// </summary>
+        /// <param name="chapterResults"></param>
+        /// <param name="undefinedStatusBits">
+        /// One entry per returned chapter, at the same index; 0 where the whole stored status was
+        /// kept.
+        /// </param>
+        /// <returns></returns>
+        public static LibraryChapterData[] ConvertToLibraryChapterDataArray(
+            DatabaseChapterResult[] chapterResults, out int[] undefinedStatusBits)
+        {
+            // Null or empty input gives two empty arrays, never null. Both lists grow together, so
+            // the arrays always have the same length and order.
             List<LibraryChapterData> result = new List<LibraryChapterData>();
+            List<int> undefinedBits = new List<int>();
 
             if (chapterResults != null && chapterResults.Length > 0)
             {
                 foreach (var chapterResult in chapterResults)
                 {
-                    var item = ConvertToLibraryChapterData(chapterResult);
+                    int itemUndefinedBits;
+                    var item = ConvertToLibraryChapterData(chapterResult, out itemUndefinedBits);
                     result.Add(item);
+                    undefinedBits.Add(itemUndefinedBits);
                 }
             }
 
+            undefinedStatusBits = undefinedBits.ToArray();
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bits of a stored file status that lie outside allFileStatusVal, which are
+        /// the bits ConvertToLibraryChapterData drops. They keep their stored positions, so ORing
+        /// them with the converted status gives back the stored value: 0x30000004 splits into
+        /// 0x04 and 0x30000000.
+        /// </summary>
+        private static int GetUndefinedFileStatusBits(int fileStatus)
+        {
+            return fileStatus & ~allFileStatusVal;
         }
 
         /// <summary>
